Dragging the key body around the preview places it exactly where the pointer offset puts it, so getting it dead centre or flush with a frame edge means hunting for a single pixel while watching the numbers. Moving the key should pull it onto the frame centre and the frame edges when it comes within a few pixels of them, on each axis separately. While it is being moved, the canvas should highlight every frame line it is lined up with. Holding Shift during the drag must turn the pull off for free placement. Other drags stay as they are.

The Move branch takes the pointer's offset from the press point, converts it to layout units, adds it to the start value and writes the sum straight into XPosition and YPosition. Nothing sits between the conversion and the write, so every pixel of hand movement ends up in the layout. The conversion itself is sound. What is missing is any notion that some positions matter more than others.

On a small preview that is awkward. With a frame 320 pixels wide, one pixel is 16/160 = 0.1 units, so a key meant to sit in the centre easily ends at 0.1 or -0.2 instead. The only help during the drag is the readout, which means watching digits while steering the mouse. Lining up an edge is harder still, because the right position depends on the key size and has to be worked out by the user.

I want three targets per axis: key centre on frame centre, and each key edge on the matching frame edge. In layout units these are 0, half - range and range - half, where half is the key's reach from its own centre, Size/100 times the range. At Size 50 on X, half is 8, so the targets are 0, -8 and 8. On Y, with a range of 9, they are 0, -4.5 and 4.5.

The pull distance belongs in pixels, not in layout units, because it describes how steady a hand is and the control can be any size. HitDistance already follows that reasoning for picking. I choose 6 pixels, a little under the pick radius of 8. On a 320 by 180 frame that is 6/160 × 16 = 0.6 units on X and 6/90 × 9 = 0.6 on Y, so both axes feel the same.

Take a key that starts at X 3 and is dragged 27 pixels left on that frame. Today the branch writes 3 - 2.7 = 0.3, three pixels off centre. With the pull, 0.3 is closer to 0 than 0.6, so 0 is written. At Size 50, starting from X 0 and dragging 83 pixels left, today gives -8.3, which pushes the left edge three pixels beyond the frame. The new value is -8, exactly flush. A 70 pixel drag gives -7, a full unit from the nearest target, and -7 is written in both cases.

The pull has to work on the raw position computed from the press point, never on the value that was last written. If it read back the snapped value, small moves would be swallowed one at a time and the key would stick. Since the branch already measures the total offset from _dragStart, the raw position keeps following the pointer underneath, and the key lets go as soon as that position is 6 pixels or more from the target.

One case needs care: an axis on which the pointer has not moved. Suppose Y is deliberately 0.3 and the user drags purely sideways, or a move event arrives straight after the press with no offset at all. Pulling Y to 0 there would change a value nobody touched. So each axis is only considered once its pointer coordinate differs from the press point. Coming back to the exact start pixel also restores the exact start value, which is a sensible result.

Deliberate placement near a target must stay possible, so there has to be a way to switch the pull off. I take Shift. Control is already a modifier on this canvas for grabbing the mask, and Alt with a mouse drag is claimed by some window managers before an application sees it. The modifier is read on every move, so it can be pressed or released in the middle of a drag and takes effect with the next pointer movement.

For feedback I could remember which target won and draw that line. I prefer to derive the lines during rendering, by comparing the key rectangle with the frame. The file's opening comment says drawn shapes are worked out again on each pass, and a remembered line would break that rule. It would also need clearing at the right moments, plus an extra redraw when the line changes but the position does not.

Deriving them has a second benefit: honesty. If the position value limits or rounds what it is given, which it probably may, a very large key could have an edge target it cannot reach. A remembered line would then claim an alignment that does not exist. Comparing actual rectangles lights a line only when the key is really there. I allow half a pixel, so floating point noise or modest rounding does not hide a true match.

This means the highlight also appears while Shift is held, if the key happens to be aligned, and right after pressing on a key that is already centred. I think that is right: the lines report alignment, while the pull is a separate aid. At Size 100 and position 0 all six lines light up, since the key really does match the frame everywhere. The targets also coincide at 0 then, so the order of checking does not matter.

The lines are drawn only for DragMode.Move and just before the readout, so the numbers stay on top. Release already clears _drag and redraws to remove the readout, and that same redraw removes these lines. The pen is two pixels wide because a line on the outermost frame edge may be half cut off at the control's border, and a one pixel pen could nearly vanish there. Its colour is distinct from the plain frame outline.

Resize, the mask modes, the sample point and the wipe marker keep their own branches and are not pulled. Snapping them would raise questions about what they should align to, and the difficulty here is with placing the key. The helper leaves the position alone when the frame has no length, because the pixel distance cannot be converted to units in that case. The opening comment should mention the pull and Shift, as it describes how each gesture behaves.

Tests should pin down the boundary and the exemptions. On a 320 by 180 frame at Size 50, a raw X of 0.5 must become 0 and a raw X of 0.7 must stay as it is, and -8.3 must become -8. The same drags with Shift held must write the raw values. A sideways drag must leave an off-centre Y of 0.3 untouched, and a long drag through the centre must end at the same value as today once it is clear of every target.

@@ -5,7 +5,8 @@
  * through FrameRect, ToPoint, KeyRect and MaskRect, so nothing drawn is cached between renders. A
  * press hit-tests the point to pick a DragMode and stores the start values. Moves then write new
  * values straight into the layout, and the PropertyChanged events that follow trigger the redraw.
- * A release ends the drag, and the wheel steps the key size.
+ * Moving the key body pulls it onto the frame centre and edges unless Shift is held. A release ends
+ * the drag, and the wheel steps the key size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// extra pixels.
         /// </summary>
         private const double HitDistance = 8d;
+        /// <summary>
+        /// A dragged key closer than this many pixels to the frame centre or a frame edge is
+        /// pulled onto it.
+        /// </summary>
+        private const double SnapDistance = 6d;
+        /// <summary>
+        /// Largest gap in pixels at which the key still counts as lined up with a frame line. It
+        /// only absorbs rounding.
+        /// </summary>
+        private const double AlignTolerance = 0.5d;
+
+        private static readonly IPen AlignPen = new Pen(new SolidColorBrush(Color.Parse("#FF7B9C")), 2d);
 
         private static readonly IBrush FrameBrush = new SolidColorBrush(Color.Parse("#0B0E16"));
         private static readonly IPen FramePen = new Pen(new SolidColorBrush(Color.Parse("#3A4560")));
@@ -310,10 +323,45 @@
             if (!resizeOn)
                 DrawLabel(context, "Size/Position off – full frame", new Point(frame.Left + 6, frame.Bottom - 18));
 
+            // Alignment lines show only while the key body is dragged, and stay under the readout.
+            if (_drag == DragMode.Move)
+                DrawAlignmentGuides(context, frame, key);
+
             // The numeric readout shows only while a drag is active. Release clears _drag and
             // redraws to remove it.
             if (_drag != DragMode.None)
                 DrawReadout(context, frame);
+        }
+
+        /// <summary>
+        /// Highlights every frame line the key is lined up with: centre on centre, or an edge on
+        /// the matching frame edge. It compares the actual rectangles, so a line never claims an
+        /// alignment the key did not reach.
+        /// </summary>
+        private static void DrawAlignmentGuides(DrawingContext context, Rect frame, Rect key)
+        {
+            foreach (var (keyX, frameX) in new[]
+            {
+                (key.Center.X, frame.Center.X),
+                (key.Left, frame.Left),
+                (key.Right, frame.Right),
+            })
+            {
+                if (Math.Abs(keyX - frameX) <= AlignTolerance)
+                    context.DrawLine(AlignPen, new Point(frameX, frame.Top),
+                        new Point(frameX, frame.Bottom));
+            }
+            foreach (var (keyY, frameY) in new[]
+            {
+                (key.Center.Y, frame.Center.Y),
+                (key.Top, frame.Top),
+                (key.Bottom, frame.Bottom),
+            })
+            {
+                if (Math.Abs(keyY - frameY) <= AlignTolerance)
+                    context.DrawLine(AlignPen, new Point(frame.Left, frameY),
+                        new Point(frame.Right, frameY));
+            }
         }
 
         private static void DrawHandle(DrawingContext context, Point center, Color color)
@@ -514,8 +562,20 @@
                 case DragMode.Move:
                     // The pixel offset from the press point is turned into layout units. Dragging
                     // 80 pixels right on a 320-pixel-wide frame adds 80/160 × 16 = 8 to X.
-                    _layout.XPosition.Value = _startX + (point.X - _dragStart.X) / (frame.Width / 2d) * PositionRangeX;
-                    _layout.YPosition.Value = _startY + (point.Y - _dragStart.Y) / (frame.Height / 2d) * PositionRangeY;
+                    var x = _startX + (point.X - _dragStart.X) / (frame.Width / 2d) * PositionRangeX;
+                    var y = _startY + (point.Y - _dragStart.Y) / (frame.Height / 2d) * PositionRangeY;
+                    // Shift places the key freely. An axis the pointer has not moved on is never
+                    // snapped, so a sideways drag leaves a slightly off-centre Y alone.
+                    if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                    {
+                        var scale = _layout.Size.Value / 100d;
+                        if (point.X != _dragStart.X)
+                            x = SnapPosition(x, scale, PositionRangeX, frame.Width);
+                        if (point.Y != _dragStart.Y)
+                            y = SnapPosition(y, scale, PositionRangeY, frame.Height);
+                    }
+                    _layout.XPosition.Value = x;
+                    _layout.YPosition.Value = y;
                     break;
                 case DragMode.Resize:
                     // The new size puts the grabbed corner under the pointer on whichever axis
@@ -559,6 +619,31 @@
                     break;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pulls the position on one axis onto the nearest target closer than SnapDistance, or
+        /// returns it unchanged. The targets put the key centre on the frame centre, or a key edge
+        /// on the matching frame edge. Range is the axis limit in layout units and length the
+        /// frame's pixel size on that axis.
+        /// </summary>
+        private static double SnapPosition(double position, double scale, double range, double length)
+        {
+            if (length <= 0) return position;
+
+            // Half the key in layout units. Size 50 on X gives 8, so the edge targets are -8 and 8.
+            var half = scale * range;
+            // On a 320-pixel-wide frame, 6 pixels are 6/160 × 16 = 0.6 units.
+            var nearest = SnapDistance / (length / 2d) * range;
+            var result = position;
+            foreach (var target in new[] { 0d, half - range, range - half })
+            {
+                var distance = Math.Abs(position - target);
+                if (distance >= nearest) continue;
+                nearest = distance;
+                result = target;
+            }
+            return result;
         }
 
         /// <summary>
